Loading or saving a microgame level (bone fix, chemical pipes, cleaning) can stop halfway and leave a mess. A bad value in a level's XML throws after the ID and some of the fields have already changed, so the object mixes two levels. A save that throws midway has already wiped the level file it was meant to update. A load that throws should leave the object exactly as it was, ID included, and a save whose content cannot be completed should leave the existing file alone. Exceptions, missing-file behaviour and the XML format stay as they are.

The three level classes share one habit: they change the thing they are responsible for before they know the work can be finished. On the loading side that thing is the object in memory, and on the saving side it is the level file in the project's assets. Both ends deserve the same promise, so I treat them as one job.

Loading first. BoneFixData.Load assigns _boneFixDataID before it looks for the file, then sets _gameTime, then clears _boneInfo and fills it bone by bone. The comment above the time says outright that a missing attribute or a non-numeric value leaves the data partly loaded. ChemicalZData.Load also replaces pipeInfo with an empty dictionary at the very start, and CleaningGameData.Load calls Reset and creates a new filthItems list before the filth types are read.

A concrete case: a BoneFixData holds level 5 with four bones, and Load(7) reads a file whose time is 12.5 and whose third bone has clicks="two". Today int.Parse throws a FormatException on that bone, and the object is left with ID 7, a time of 12.5 and the first two bones of level 7. With the new order the same exception comes out, but the object still has ID 5, its old time and its four bones.

The ID matters more than it seems. Save builds its path from the ID, so an object that claims to be 7 while holding a fragment of 7 overwrites the rest of level 7 the next time somebody saves it. That is why the ID has to be assigned with the other fields at the end, and not left at the top as a harmless first step.

The remedy for loading is plain: parse everything into locals, and assign the members only when the last element has been read. I considered catching the exception and restoring the old values, but that needs a copy of every field and an additional path that only runs on failure. Parsing into locals has nothing to undo. I also do not want to swallow the exception, because a broken level file should stay loud.

A missing file is a different case, and I keep its behaviour. Today the ID is already changed by the time the error is logged, and for the chemical level pipeInfo is already an empty dictionary. Code that creates a new level may well depend on that: ask for an unused ID, get the log message, fill the object and save it. So the missing-file branch now sets the ID itself, and in ChemicalZData it also creates the empty dictionary.

There is one visible consequence for the chemical level. If a fresh object fails on a bad file, pipeInfo today ends up as a dictionary that is empty or partly filled, whereas afterwards it is whatever it was before the call, which is probably null on an object that was never loaded. That follows directly from leaving the object as it was, and the caller has an exception in hand at that point anyway.

For bones I refill the existing list instead of swapping in the new one. The present code clears and reuses _boneInfo, so anyone who took a reference to the list sees the new bones after a load, and that should not quietly stop. The clear comes first in the final step, so if the list had somehow been set to null, the call fails as it does today and neither time nor ID has moved. The chemical and cleaning classes already create new collections on each load, so there I simply assign the new one.

Two small details in the other loaders need care. ChemicalZData writes _entryPipePos and _exitPipePos directly, bypassing the properties, so that MID from a file survives on a 2x2 grid; the final assignment keeps using the backing fields, and the comment explaining it moves along. A repeated cell position still lets the later cell win, for which the dictionary indexer is enough. In CleaningGameData the Reset call goes, since the parsed time replaces the game time in every successful load and a failing one must no longer touch it.

Now saving. Each Save calls XmlWriter.Create with the path of the level file, which opens and truncates that file immediately. If anything throws after that, the finally block closes the writer and the file holds only what was produced so far. Suppose a chemical level with ID 3 is saved while its pipe dictionary is null: chemicalz_3.xml is emptied first, then the cell loop throws, and the old level is gone. Afterwards the same call still throws, but chemicalz_3.xml has not been opened yet and keeps its contents.

For that I build the document in a MemoryStream and write the bytes to disk only after the content is complete and the writer is closed. The writer settings are identical in all three Save methods, and I would otherwise repeat the buffering three times as well, so a small shared static class takes the path and a delegate that writes the content. The element-writing code stays in each class, where the knowledge of the format belongs. Indentation and UTF-8 encoding are set as before, so the resulting files should match today's byte for byte, including the byte order mark.

I thought about writing to a temporary file and renaming it, which would also cover a disk that fills up during the final write. These paths lie inside the project's assets, though, where a stray temporary file would probably be picked up by the editor's import. The failure I can see in this code is content that cannot be completed, and the memory buffer settles it. Level files are small, so holding one in memory costs nothing of note. A missing folder still raises its exception, only now after the content has been built.

Callers do not need to change. MicrogameManager puts a new BoneFixData into a dictionary under the level ID, so such objects can outlive a failed load, which is one more reason not to leave them half changed. Signatures, members and logged messages are the same as before, and a load that succeeds ends with the same values.

A test should load a good bone level, then a file with one bad clicks value, and check that the exception arrives and that ID, time and bones are those of the first level. The same shape works for the chemical level with an unknown entrypipe name, and for the cleaning level with a bad time. A missing file should still change the ID and leave an empty pipeInfo. On the saving side, a save that throws should leave the existing file byte-identical, and a good save followed by a load should return the same level.

@@ -36,13 +36,16 @@
 
 	/// <summary>
 	/// Loads the bone fix data by ID.  Will also get from XML
+	/// When the file exists but holds a bad value, the exception is passed on and this object,
+	/// including its ID, stays as it was.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void Load(int id){
-		_boneFixDataID = id;
-		string boneFixFile = "Data/MicrogameData/bonefix_" + _boneFixDataID;
+		string boneFixFile = "Data/MicrogameData/bonefix_" + id;
 		XmlNodeList cleaningList = XMLReaderUtils.GetMainNodesUtf8Xml(boneFixFile, "BoneFix");
 		if(cleaningList == null || cleaningList.Count == 0){
+			// A missing file still changes the ID, but keeps the previously loaded time and bones.
+			_boneFixDataID = id;
 			UnityEngine.Debug.LogError("Loading of file "+ id + " was cancelled, no nodes seen");
 			return;
 		}
@@ -51,11 +54,10 @@
 		XmlNode propertyNode = cleaningList[0].ChildNodes[0];
 		XmlNode boneInfoNode = cleaningList[0].ChildNodes[1];
 		
-		// A missing attribute or a non-numeric value throws here, leaving the data partly loaded.
-		_gameTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-		// The list is cleared only after the root is found, so a missing file keeps the previously
-		// loaded bones.
-		_boneInfo.Clear();
+		// A missing attribute or a non-numeric value throws while only locals are filled, so the
+		// level held so far stays whole.
+		float loadedTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
+		List<FixBonesInfo> loadedBones = new List<FixBonesInfo>();
 		for (int i = 0; i < boneInfoNode.ChildNodes.Count; i++)
 		{
 			FixBonesInfo info = new FixBonesInfo();
@@ -63,23 +65,26 @@
 			info.SetBonePart(boneInfoNode.ChildNodes[i].Attributes.GetNamedItem("part").Value);
 			info.SetBoneTilt(boneInfoNode.ChildNodes[i].Attributes.GetNamedItem("tilt").Value);
 			info.ClicksToFix = int.Parse(boneInfoNode.ChildNodes[i].Attributes.GetNamedItem("clicks").Value);
-			_boneInfo.Add (info);
-		}
+			loadedBones.Add (info);
+		}
+		
+		// Everything is parsed, so the new level can take over. The same list object is refilled,
+		// so callers that hold it see the new bones.
+		_boneInfo.Clear();
+		_boneInfo.AddRange(loadedBones);
+		_gameTime = loadedTime;
+		_boneFixDataID = id;
 	}
 
 	/// <summary>
 	/// Saves the bone fix level to its XML file in the project's resources.
 	/// </summary>
 	public void Save(){
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.Indent = true;
-		settings.Encoding = System.Text.Encoding.UTF8;
 		// This writes a path relative to the working directory inside the project assets, so it
 		// only has an effect where that folder exists.
 		string boneFixFile = "Assets/Game/Resources/Data/MicrogameData/bonefix_" + _boneFixDataID + ".xml";
-		XmlWriter writer = XmlWriter.Create(boneFixFile, settings);
-		
-		try{
+		
+		MicrogameLevelWriter.Write(boneFixFile, delegate(XmlWriter writer){
 			writer.WriteStartDocument();
 			
 			//Start of xml file
@@ -113,10 +118,42 @@
 			
 			//End of xml file
 			writer.WriteEndElement();
-		}
-		finally{
-			writer.Close();
-		}
+		});
+	}
+}
+
+/// <summary>
+/// Writes microgame level files. A file is replaced only once its whole content is ready.
+/// </summary>
+public static class MicrogameLevelWriter
+{
+	/// <summary>
+	/// Builds a level document in memory, then writes it to the given file.
+	/// When the content cannot be completed, the exception is passed on and an existing file
+	/// keeps its old content.
+	/// </summary>
+	/// <param name="path">Path of the level file, including its extension.</param>
+	/// <param name="writeContent">Writes the whole document to the writer it is given.</param>
+	public static void Write(string path, Action<XmlWriter> writeContent){
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+		settings.Encoding = System.Text.Encoding.UTF8;
+		
+		byte[] content;
+		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()){
+			XmlWriter writer = XmlWriter.Create(buffer, settings);
+			try{
+				writeContent(writer);
+			}
+			finally{
+				writer.Close();
+			}
+			// Closing the writer flushes it, so the buffer is complete only from here on.
+			content = buffer.ToArray();
+		}
+		
+		// Opening the file truncates it, so this must stay the last step.
+		System.IO.File.WriteAllBytes(path, content);
 	}
 }
 
@@ -365,26 +402,30 @@
 	
 	/// <summary>
 	/// Loads the checmical z data by ID.  Will also get from XML
+	/// When the file exists but holds a bad value, the exception is passed on and this object,
+	/// including its ID, stays as it was.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void Load(int id){
-		chemicalZDataID = id;
-		pipeInfo = new Dictionary<ChemZGridPos, ChemicalPipeInfo>();
-		string chemicalZFile = "Data/MicrogameData/chemicalz_" + chemicalZDataID;
+		string chemicalZFile = "Data/MicrogameData/chemicalz_" + id;
 		XmlNodeList cleaningList = XMLReaderUtils.GetMainNodesUtf8Xml(chemicalZFile, "ChemicalZ");
 		if(cleaningList == null || cleaningList.Count == 0){
+			// A missing file still changes the ID and leaves an empty grid.
+			chemicalZDataID = id;
+			pipeInfo = new Dictionary<ChemZGridPos, ChemicalPipeInfo>();
 			UnityEngine.Debug.LogError("Loading of file "+ id + " was cancelled, no nodes seen");
 			return;
 		}
 		XmlNode propertyNode = cleaningList[0].ChildNodes[0];
 		XmlNode gridNodes = cleaningList[0].ChildNodes[1];
 		
-		gameTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-		gridType = (ChemZGridType) Enum.Parse(typeof(ChemZGridType), propertyNode.Attributes.GetNamedItem("gridtype").Value);
-		// Load assigns the backing fields directly, so MID from a file stays MID even on a 2x2
-		// grid, unlike when set through the properties.
-		_entryPipePos = (ChemZPipePos) Enum.Parse(typeof(ChemZPipePos), propertyNode.Attributes.GetNamedItem("entrypipe").Value);
-		_exitPipePos = (ChemZPipePos) Enum.Parse(typeof(ChemZPipePos), propertyNode.Attributes.GetNamedItem("exitpipe").Value);
+		// A missing attribute or an unknown name throws while only locals are filled, so the
+		// level held so far stays whole.
+		float loadedTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
+		ChemZGridType loadedGridType = (ChemZGridType) Enum.Parse(typeof(ChemZGridType), propertyNode.Attributes.GetNamedItem("gridtype").Value);
+		ChemZPipePos loadedEntryPos = (ChemZPipePos) Enum.Parse(typeof(ChemZPipePos), propertyNode.Attributes.GetNamedItem("entrypipe").Value);
+		ChemZPipePos loadedExitPos = (ChemZPipePos) Enum.Parse(typeof(ChemZPipePos), propertyNode.Attributes.GetNamedItem("exitpipe").Value);
+		Dictionary<ChemZGridPos, ChemicalPipeInfo> loadedPipes = new Dictionary<ChemZGridPos, ChemicalPipeInfo>();
 		
 		for (int i = 0; i < gridNodes.ChildNodes.Count; i++)
 		{	//per cell
@@ -393,24 +434,27 @@
 			info.pipeType = (ChemicalPipeType) Enum.Parse(typeof(ChemicalPipeType), gridNodes.ChildNodes[i].Attributes.GetNamedItem("pipe").Value);
 			info.pipeRotation = (ChemicalPipeRotation) Enum.Parse(typeof(ChemicalPipeRotation), gridNodes.ChildNodes[i].Attributes.GetNamedItem("rotation").Value);
 			// A repeated position in the file overwrites the earlier cell instead of throwing.
-			if (pipeInfo.ContainsKey(pos))
-				pipeInfo[pos] = info;
-			else
-				pipeInfo.Add (pos, info);
-		}
+			loadedPipes[pos] = info;
+		}
+		
+		// Everything is parsed, so the new level can take over.
+		chemicalZDataID = id;
+		gameTime = loadedTime;
+		gridType = loadedGridType;
+		// Load assigns the backing fields directly, so MID from a file stays MID even on a 2x2
+		// grid, unlike when set through the properties.
+		_entryPipePos = loadedEntryPos;
+		_exitPipePos = loadedExitPos;
+		pipeInfo = loadedPipes;
 	}
 
 	/// <summary>
 	/// Saves the chemical z level to its XML file in the project's resources.
 	/// </summary>
 	public void Save(){
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.Indent = true;
-		settings.Encoding = System.Text.Encoding.UTF8;
 		string chemicalZFile = "Assets/Game/Resources/Data/MicrogameData/chemicalz_" + chemicalZDataID + ".xml";
-		XmlWriter writer = XmlWriter.Create(chemicalZFile, settings);
-		
-		try{
+		
+		MicrogameLevelWriter.Write(chemicalZFile, delegate(XmlWriter writer){
 			writer.WriteStartDocument();
 			
 			//Start of xml file
@@ -443,10 +487,7 @@
 			
 			//End of xml file
 			writer.WriteEndElement();
-		}
-		finally{
-			writer.Close();
-		}
+		});
 	}
 }
 
@@ -470,41 +511,45 @@
 	
 	/// <summary>
 	/// Loads the cleaning game data by ID.  Will also get from XML
+	/// When the file exists but holds a bad value, the exception is passed on and this object,
+	/// including its ID, stays as it was.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void Load(int id)
 	{
-		_cleaningGameDataID = id;
-		string cleaningGameFile = "Data/MicrogameData/cleaning_" + _cleaningGameDataID;
+		string cleaningGameFile = "Data/MicrogameData/cleaning_" + id;
 		XmlNodeList cleaningList = XMLReaderUtils.GetMainNodesUtf8Xml(cleaningGameFile, "CleaningGame");
 		if(cleaningList == null || cleaningList.Count == 0){
+			// A missing file still changes the ID, but keeps the earlier time and filth items.
+			_cleaningGameDataID = id;
 			UnityEngine.Debug.LogError("Loading of file "+ id + " was cancelled, no nodes seen");
 			return;
 		}
-		// Reset runs only after the file is found, so a failed load keeps the earlier time.
-		Reset();
 		XmlNode propertyNode = cleaningList[0].ChildNodes[0];
 		XmlNode corpseNode = cleaningList[0].ChildNodes[1];
 		
-		gameTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-		filthItems = new List<CleansingItemType>();
+		// A missing attribute or a non-numeric time throws while only locals are filled, so the
+		// level held so far stays whole.
+		float loadedTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
+		List<CleansingItemType> loadedItems = new List<CleansingItemType>();
 		for (int i = 0; i < corpseNode.ChildNodes.Count; i++)
 		{	//per filth item
-			filthItems.Add(CleansingItem.GetFilthType(corpseNode.ChildNodes[i].Attributes.GetNamedItem("type").Value));
-		}
+			loadedItems.Add(CleansingItem.GetFilthType(corpseNode.ChildNodes[i].Attributes.GetNamedItem("type").Value));
+		}
+		
+		// Everything is parsed, so the new level can take over.
+		_cleaningGameDataID = id;
+		gameTime = loadedTime;
+		filthItems = loadedItems;
 	}
 	
 	/// <summary>
 	/// Saves the cleaning game level to its XML file in the project's resources.
 	/// </summary>
 	public void Save(){
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.Indent = true;
-		settings.Encoding = System.Text.Encoding.UTF8;
 		string cleaningGameFile = "Assets/Game/Resources/Data/MicrogameData/cleaning_" + _cleaningGameDataID + ".xml";
-		XmlWriter writer = XmlWriter.Create(cleaningGameFile, settings);
-		
-		try{
+		
+		MicrogameLevelWriter.Write(cleaningGameFile, delegate(XmlWriter writer){
 			writer.WriteStartDocument();
 			
 			//Start of xml file
@@ -532,10 +577,7 @@
 			
 			//End of xml file
 			writer.WriteEndElement();
-		}
-		finally{
-			writer.Close();
-		}
+		});
 	}
 }
 
